The tool that creates a whole grid system accepts an origin, but the tools that place single grids, walls, beams, columns and floors do not. When a building sits away from the model origin, the caller has to add the offset to every coordinate by hand, and one missed sum puts an element in the wrong place.

Let those five tools take the same optional origin_x_mm and origin_y_mm, default 0, so points can be given relative to it. Heights must not shift, calls without an origin must send exactly what they send today, and the tool descriptions should explain the option.

The tools in this class are thin: each public method hands a command name to RevitBridgeClient.CallAsync, along with a dictionary if it takes arguments of its own. For the tools that place geometry, the coordinates in that dictionary are the caller's own arrays. create_grid puts start_mm and end_mm under "start" and "end", create_wall and create_beam do the same, create_column sends points_mm under "points", and create_floor sends boundary_mm under "boundary". None of them can express that the numbers are measured from somewhere other than the model origin.

create_grid_system is the exception. Its description already advertises an optional origin, and its summary says the origin defaults are always sent. So a user can lay out axes at an offset in one call, and then has to leave that local frame for everything that goes onto those axes. The caller is usually a language model doing arithmetic in its head, and a floor outline with eight corners means sixteen additions. A slip there raises no error; it produces a slab with one corner out of place.

Take a building whose corner is at 12000, 8000 and a wall along its first bay. In local terms that wall runs from [0,0] to [6000,0]. Passing those values to create_wall today sends exactly [0,0] and [6000,0], so the wall is requested at the model origin and not at the building. To get it right the caller must work out [12000,8000] and [18000,8000] first. With origin_x_mm 12000 and origin_y_mm 8000 available, the local values go in and those same two points come out under "start" and "end".

The first design question is where the addition happens. create_grid_system forwards its origin to the bridge as separate values, so the obvious imitation is to put origin keys into the other five dictionaries as well. I don't want that. The handlers on the Revit side would have to know the new keys, and an unknown key is probably ignored there, which would put elements at the unshifted position with a reply that looks successful. Adding the origin to the points before they are sent keeps the commands and their keys as they are, and the receiving side only ever gets finished coordinates.

The second question is the shape of the option. A single array such as [x,y] would match start_mm, but it brings its own length to get wrong and would differ from the grid system tool. Two numbers called origin_x_mm and origin_y_mm, both defaulting to 0, mean the values used for the grid can be repeated word for word for the walls. I also considered remembering an origin between calls, but then the meaning of a coordinate would depend on earlier calls, which is a poor trade in a stateless static class.

A rotation would be the natural companion to an origin, and I leave it out. The grid system description speaks of an orthogonal system along X and Y and offers no angle, so a rotation on walls and floors would have no matching grid to sit on. Translation alone closes the gap between the tools.

The arithmetic belongs in one private helper, FromOrigin, with one overload for a single point and one for a list of points. It carries no tool attribute, so it should not be published as a tool. The list overload calls the single-point one for each entry, so a wall end and a floor corner cannot end up being shifted by different rules.

Beams need care because their points may have a third value, which the description defines as relative to the level. The origin is a plan position, so only the first two values move. A beam from [0,0,3000] to [6000,0,3000] with the origin above is sent as [12000,8000,3000] and [18000,8000,3000]. I say in the beam description that z is unaffected, because a caller could reasonably wonder.

Array lengths are not checked in this class, and I want to keep that division of labour. The helper therefore produces an array of the same length as its input and only touches positions that exist. A malformed point such as [500] becomes [12500] and still reaches the bridge as a one-value point, to be judged there as before. Throwing an index error here, or padding the point to two values, would hide the caller's mistake behind a different one. An empty list of points likewise stays empty.

When both origin values are 0 the helper returns the array it was given, without copying it. That makes the compatibility promise easy to see: a call that doesn't mention the origin puts the same array under the same key as today. With a non-zero origin a new array is built, so the caller's own data is never modified. Only one value being non-zero also works, since the shortcut requires both to be 0.

For the parameter order I place the two numbers after the existing options and before cancellationToken, which keeps the token last as in the rest of these signatures. MCP clients pass arguments by name, so existing tool calls are unaffected. C# code calling one of these five methods directly and passing the token by position would need to name it; as these methods exist to be exposed as tools, I expect no such code, but it is the one compatibility point worth checking.

The column tool has a trap of its own. Its description suggests using get_grids to compute intersections, and those coordinates are probably already absolute. Adding an origin to them would shift the columns twice. I extend the tip to say the origin should stay at 0 for such points. I also mention in the grid system description that the same values can go to the other create tools, since that is where a caller first meets the idea.

Several comments stop being true and have to follow. The header says values are forwarded as given apart from null arrays, the beam summary says its points are sent as given, and the floor summary says the same of the boundary. The wall summary counts seven options that are always sent; that count still holds for what goes out, but the origin now has to be described as something folded into the points and not sent on its own.

A test should look at the arguments that reach the bridge. It should pin that each of the five tools sends identical points when the origin is omitted, that [0,0] and [6000,0] become [12000,8000] and [18000,8000] with the example origin, that a beam's third value survives, that every corner of a floor moves and not just the first, and that no origin key appears in these five commands. A one-value point keeping its length is worth a case too, because that is where a careless rewrite of the helper would start throwing.

@@ -1,9 +1,9 @@
 /*
  * Exposes Revit inspection and modeling operations as MCP tools, each forwarding in one expression
  * to RevitBridgeClient.CallAsync with a command name and an argument dictionary. The code here
- * checks no ranges or counts; it forwards values as given and only replaces null arrays with empty
- * ones. Attribute flags separate read-only queries from calls that change the model, view graphics
- * or delete elements.
+ * checks no ranges or counts; it forwards values as given, except that null arrays become empty
+ * ones and points are moved by an optional origin before they are sent. Attribute flags separate
+ * read-only queries from calls that change the model, view graphics or delete elements.
  */
 using System.ComponentModel;
 using PELRAREL.MCP.Server.Bridge;
@@ -77,15 +77,22 @@
             cancellationToken);
 
     /// <summary>
-    /// Parameters are named start_mm and end_mm but sent as "start" and "end"; array lengths are
-    /// not checked here.
-    /// </summary>
-    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFIES THE MODEL. Creates one straight grid from start_mm [x,y] to end_mm [x,y], optional name.")]
+    /// Parameters are named start_mm and end_mm but sent as "start" and "end", with the origin
+    /// already added; array lengths are not checked here.
+    /// </summary>
+    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
+    [Description("MODIFIES THE MODEL. Creates one straight grid from start_mm [x,y] to end_mm [x,y], optional name. Optional origin_x_mm, origin_y_mm (default 0) are added to x and y of both points.")]
     public static Task<string> create_grid(
-        double[] start_mm, double[] end_mm, string? name = null, CancellationToken cancellationToken = default)
+        double[] start_mm, double[] end_mm, string? name = null,
+        double origin_x_mm = 0, double origin_y_mm = 0,
+        CancellationToken cancellationToken = default)
         => RevitBridgeClient.CallAsync("create_grid",
-            new Dictionary<string, object?> { ["start"] = start_mm, ["end"] = end_mm, ["name"] = name },
+            new Dictionary<string, object?>
+            {
+                ["start"] = FromOrigin(start_mm, origin_x_mm, origin_y_mm),
+                ["end"] = FromOrigin(end_mm, origin_x_mm, origin_y_mm),
+                ["name"] = name,
+            },
             cancellationToken);
 
     /// <summary>
@@ -93,7 +100,7 @@
     /// null when omitted, and the origin and extension defaults of 0, 0 and 2000 are always sent.
     /// </summary>
     [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFIES THE MODEL. Creates an orthogonal grid system. x_spacings_mm = spans between numbered axes 1,2,3... along X (e.g. [6000,6000,4500] gives 4 axes); y_spacings_mm = spans between lettered axes А,Б,В... along Y. Axes extend extension_mm (default 2000) beyond the outer axes. Optional origin and custom letters string.")]
+    [Description("MODIFIES THE MODEL. Creates an orthogonal grid system. x_spacings_mm = spans between numbered axes 1,2,3... along X (e.g. [6000,6000,4500] gives 4 axes); y_spacings_mm = spans between lettered axes А,Б,В... along Y. Axes extend extension_mm (default 2000) beyond the outer axes. Optional origin and custom letters string. Pass the same origin_x_mm, origin_y_mm to create_grid, create_wall, create_beam, create_column and create_floor to give their points relative to that origin.")]
     public static Task<string> create_grid_system(
         double[]? x_spacings_mm = null,
         double[]? y_spacings_mm = null,
@@ -115,66 +122,115 @@
             cancellationToken);
 
     /// <summary>
-    /// All seven options are always sent, with defaults of 3000 for height_mm, 0 for base_offset_mm
-    /// and false for structural; level and type may be null.
-    /// </summary>
-    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFIES THE MODEL. Creates a straight basic wall from start_mm [x,y] to end_mm [x,y] on 'level' (exact name; default = active view level) with wall 'type' name (default first basic type), height_mm (default 3000), base_offset_mm, structural flag.")]
+    /// Seven values are always sent, with defaults of 3000 for height_mm, 0 for base_offset_mm
+    /// and false for structural; level and type may be null. The origin is not sent on its own but
+    /// added to both points.
+    /// </summary>
+    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
+    [Description("MODIFIES THE MODEL. Creates a straight basic wall from start_mm [x,y] to end_mm [x,y] on 'level' (exact name; default = active view level) with wall 'type' name (default first basic type), height_mm (default 3000), base_offset_mm, structural flag. Optional origin_x_mm, origin_y_mm (default 0) are added to x and y of both points.")]
     public static Task<string> create_wall(
         double[] start_mm, double[] end_mm,
         string? level = null, string? type = null,
         double height_mm = 3000, double base_offset_mm = 0, bool structural = false,
+        double origin_x_mm = 0, double origin_y_mm = 0,
         CancellationToken cancellationToken = default)
         => RevitBridgeClient.CallAsync("create_wall",
             new Dictionary<string, object?>
             {
-                ["start"] = start_mm, ["end"] = end_mm, ["level"] = level, ["type"] = type,
+                ["start"] = FromOrigin(start_mm, origin_x_mm, origin_y_mm),
+                ["end"] = FromOrigin(end_mm, origin_x_mm, origin_y_mm),
+                ["level"] = level, ["type"] = type,
                 ["height_mm"] = height_mm, ["base_offset_mm"] = base_offset_mm,
                 ["structural"] = structural,
             },
             cancellationToken);
 
     /// <summary>
-    /// Points may have two or three values, and they are sent under "start" and "end" as given.
-    /// </summary>
-    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFIES THE MODEL. Creates a structural beam (Structural Framing) from start_mm to end_mm ([x,y] or [x,y,z] relative to the level) on 'level' with framing 'type' (type name or 'Family: Type').")]
+    /// Points may have two or three values, and they are sent under "start" and "end" with the
+    /// origin added to x and y; a z value goes out as given.
+    /// </summary>
+    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
+    [Description("MODIFIES THE MODEL. Creates a structural beam (Structural Framing) from start_mm to end_mm ([x,y] or [x,y,z] relative to the level) on 'level' with framing 'type' (type name or 'Family: Type'). Optional origin_x_mm, origin_y_mm (default 0) are added to x and y of both points; z is not affected.")]
     public static Task<string> create_beam(
         double[] start_mm, double[] end_mm,
-        string? level = null, string? type = null, CancellationToken cancellationToken = default)
+        string? level = null, string? type = null,
+        double origin_x_mm = 0, double origin_y_mm = 0,
+        CancellationToken cancellationToken = default)
         => RevitBridgeClient.CallAsync("create_beam",
-            new Dictionary<string, object?> { ["start"] = start_mm, ["end"] = end_mm, ["level"] = level, ["type"] = type },
-            cancellationToken);
-
-    /// <summary>
-    /// The jagged points array is sent whole under "points"; base_level is required and top_level
-    /// may be null.
-    /// </summary>
-    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFIES THE MODEL. Places structural columns at points_mm (list of [x,y], max 500) from base_level up to top_level (top offset 0) with column 'type'. Tip: use get_grids to compute grid intersections.")]
+            new Dictionary<string, object?>
+            {
+                ["start"] = FromOrigin(start_mm, origin_x_mm, origin_y_mm),
+                ["end"] = FromOrigin(end_mm, origin_x_mm, origin_y_mm),
+                ["level"] = level, ["type"] = type,
+            },
+            cancellationToken);
+
+    /// <summary>
+    /// The jagged points array is sent whole under "points", each point moved by the origin;
+    /// base_level is required and top_level may be null.
+    /// </summary>
+    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
+    [Description("MODIFIES THE MODEL. Places structural columns at points_mm (list of [x,y], max 500) from base_level up to top_level (top offset 0) with column 'type'. Optional origin_x_mm, origin_y_mm (default 0) are added to x and y of every point. Tip: use get_grids to compute grid intersections (keep the origin at 0 for those).")]
     public static Task<string> create_column(
         double[][] points_mm, string base_level, string? top_level = null, string? type = null,
+        double origin_x_mm = 0, double origin_y_mm = 0,
         CancellationToken cancellationToken = default)
         => RevitBridgeClient.CallAsync("create_column",
-            new Dictionary<string, object?> { ["points"] = points_mm, ["base_level"] = base_level, ["top_level"] = top_level, ["type"] = type },
+            new Dictionary<string, object?>
+            {
+                ["points"] = FromOrigin(points_mm, origin_x_mm, origin_y_mm),
+                ["base_level"] = base_level, ["top_level"] = top_level, ["type"] = type,
+            },
             cancellationToken);
 
     /// <summary>
     /// structural defaults to true here, unlike create_wall's false; the boundary polygon is sent
-    /// as given under "boundary".
-    /// </summary>
-    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
-    [Description("MODIFIES THE MODEL. Creates a floor/slab from a closed polygon boundary_mm (list of [x,y], at least 3, closed automatically) on 'level' with floor 'type', offset_mm from level, structural flag (default true).")]
+    /// under "boundary" with every corner moved by the origin.
+    /// </summary>
+    [McpServerTool(ReadOnly = false, Destructive = false, Idempotent = false, OpenWorld = false)]
+    [Description("MODIFIES THE MODEL. Creates a floor/slab from a closed polygon boundary_mm (list of [x,y], at least 3, closed automatically) on 'level' with floor 'type', offset_mm from level, structural flag (default true). Optional origin_x_mm, origin_y_mm (default 0) are added to x and y of every corner.")]
     public static Task<string> create_floor(
         double[][] boundary_mm, string? level = null, string? type = null,
-        double offset_mm = 0, bool structural = true, CancellationToken cancellationToken = default)
+        double offset_mm = 0, bool structural = true,
+        double origin_x_mm = 0, double origin_y_mm = 0,
+        CancellationToken cancellationToken = default)
         => RevitBridgeClient.CallAsync("create_floor",
             new Dictionary<string, object?>
             {
-                ["boundary"] = boundary_mm, ["level"] = level, ["type"] = type,
+                ["boundary"] = FromOrigin(boundary_mm, origin_x_mm, origin_y_mm),
+                ["level"] = level, ["type"] = type,
                 ["offset_mm"] = offset_mm, ["structural"] = structural,
             },
             cancellationToken);
+
+    /// <summary>
+    /// Adds the origin to x and y and keeps any further value (z). The length never changes, so a
+    /// malformed point still reaches the bridge as such; a zero origin returns the array itself.
+    /// </summary>
+    private static double[] FromOrigin(double[] point, double origin_x_mm, double origin_y_mm)
+    {
+        if (origin_x_mm == 0 && origin_y_mm == 0)
+            return point;
+
+        var moved = new double[point.Length];
+        for (var i = 0; i < point.Length; i++)
+            moved[i] = i switch { 0 => point[i] + origin_x_mm, 1 => point[i] + origin_y_mm, _ => point[i] };
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves every point of a list by the same rule as a single point.
+    /// </summary>
+    private static double[][] FromOrigin(double[][] points, double origin_x_mm, double origin_y_mm)
+    {
+        if (origin_x_mm == 0 && origin_y_mm == 0)
+            return points;
+
+        var moved = new double[points.Length][];
+        for (var i = 0; i < points.Length; i++)
+            moved[i] = FromOrigin(points[i], origin_x_mm, origin_y_mm);
+        return moved;
+    }
 
     /// <summary>
     /// The only tool flagged Destructive; the id array goes out unchanged, with no count limit
